The chart fields dialog for bar and pie charts opens at one fixed size and cannot be enlarged, so a chart with many data rows has to be edited in the same small area however much screen is free. Let users drag the dialog larger, with the chart editor taking the extra space and OK and Cancel keeping their place relative to the middle. It should never get smaller than it is today. The chosen size should come back the next time the dialog opens in the same session, without exceeding the screen. The first opening should keep today's size.

The form sets FormBorderStyle.FixedDialog and turns off both the maximize and minimize boxes, so the size it is built with is the only one a user ever gets. Yet _chartMainCtrl is docked to fill and _btnPanel is docked to the bottom, so the outer layout is already able to stretch. What stands in the way is the border style, plus two buttons at fixed points that would stay behind on the left if the form grew. The editor holds data rows, and that is the part which profits from more height and width.

I switch the border to Sizable and leave MaximizeBox false. Allowing maximizing is tempting, but then the dialog would also have to remember a window state and tell restored bounds from maximized ones. With dragging alone, Size at closing is simply the size the user chose. A sizable form normally shows an icon in its title bar where a fixed dialog does not, so I set ShowIcon to false to keep the caption plain.

The buttons sit at x 205 and 286, slightly left of centre, and I want those positions unchanged at the first opening. Anchoring them to Top only, with neither Left nor Right, makes WinForms keep their offset from the middle of the parent. The catch is that the offset is measured when the buttons join the panel. Today the panel is given only a height, so its width at that moment is the default 200, and the docking to full width afterwards would push both buttons about 188 pixels to the right. Giving the panel a width of 577 from the start, the width of the form's client area, avoids that. A resize handler that computes positions would work too, but it is more code for the same result.

As an example, take a client area 800 wide. With today's button settings OK would remain at 205 and Cancel at 286. With the new anchors each moves by half the extra width, so OK lands at 317 and Cancel at 398, still 81 apart. At 577 they are at 205 and 286 exactly as now.

The smallest size has to be the outer size, borders included, so I take it from Size in OnLoad, when the handle exists and the border is settled, and before any remembered size is applied. The remembered size lives in a static field. The callers build a new form for each use inside a using block, so an instance field would be lost every time. Bar and pie charts open the same editor, so one shared value is enough, and I store it on Cancel as well as on OK, because the window size is not part of the chart definition. Writing it to a settings file would be a larger decision, and the session is all that is asked for.

A size chosen on a big monitor may not fit a smaller one. If 1500 by 1100 is remembered and the working area is 1366 by 728, the dialog opens at 1366 by 728. If the working area is smaller than the minimum, the minimum wins, which leaves such a screen no worse off than today. All this happens before base.OnLoad, since that is where a modal form with CenterParent is positioned, and centring must use the final size.

The form's type, constructor and two internal methods stay as they are, so MapActionThematicMap needs no change, and the tests that recognise the dialog by its type should still find it. I still have to check that ThematicMapChartMainCtrl lets its own rows grow with it. A test should open the form, enlarge it, cancel, open a second one and compare sizes, then try to shrink it below the initial size, and check the button positions at both widths.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size modal dialog that hosts a ThematicMapChartMainCtrl above a strip with OK and Cancel
- * buttons. Its two methods only pass the chart definition through to the hosted control. The
- * buttons just set DialogResult, so the code that shows the form decides whether to copy the edits
- * back with UpdateThematicMapInfo.
+ * A resizable modal dialog that hosts a ThematicMapChartMainCtrl above a strip with OK and Cancel
+ * buttons. Its two internal methods only pass the chart definition through to the hosted control.
+ * The buttons just set DialogResult, so the code that shows the form decides whether to copy the
+ * edits back with UpdateThematicMapInfo. The size is remembered until the program ends.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Midavik.Framework.BusinessObjects.Access;
@@ -23,6 +24,9 @@
         private SimpleButton _btnOK;
         private SimpleButton _btnCancel;
 
+        // Outer size at the last closing, shared by all instances; empty until the first one closes.
+        private static System.Drawing.Size _lastSize;
+
         public ThematicMapVisibleChartFieldsDefinitionStepForm()
         {
             InitializeComponent();
@@ -41,12 +45,34 @@
             _chartMainCtrl.UpdateThematicMapInfo(thematicMapChartType);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size the dialog is built with is also the smallest one allowed.
+            MinimumSize = Size;
+            if (!_lastSize.IsEmpty)
+            {
+                System.Drawing.Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+                Size = new System.Drawing.Size(
+                    Math.Max(MinimumSize.Width, Math.Min(_lastSize.Width, workingArea.Width)),
+                    Math.Max(MinimumSize.Height, Math.Min(_lastSize.Height, workingArea.Height)));
+            }
+            // The base call centres the dialog on its parent, so the size has to be final here.
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             _chartMainCtrl = new ThematicMapChartMainCtrl { Dock = DockStyle.Fill };
-            _btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 31 };
-            _btnOK = new SimpleButton { DialogResult = DialogResult.OK, Location = new System.Drawing.Point(205, 3), Size = new System.Drawing.Size(75, 23) };
-            _btnCancel = new SimpleButton { DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(286, 3), Size = new System.Drawing.Size(75, 23) };
+            // The panel starts at the client width: the buttons keep their offset from its middle.
+            _btnPanel = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(577, 31) };
+            _btnOK = new SimpleButton { DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top, Location = new System.Drawing.Point(205, 3), Size = new System.Drawing.Size(75, 23) };
+            _btnCancel = new SimpleButton { DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top, Location = new System.Drawing.Point(286, 3), Size = new System.Drawing.Size(75, 23) };
             _btnPanel.Controls.Add(_btnOK);
             _btnPanel.Controls.Add(_btnCancel);
             ClientSize = new System.Drawing.Size(577, 530);
@@ -54,7 +80,8 @@
             Controls.Add(_btnPanel);
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
